The rectangle and circle X-ray searches cannot be abandoned once they start. When a user moves on from a large selection, the search still reads every matching point while holding the read lock, so a pending write waits for a result nobody wants. Callers should be able to pass a cancellation token to either search. A cancelled search should end promptly with the usual cancellation exception, release the lock, and never hand back a partial list. Searches made without a token must keep behaving exactly as they do today.

Both public searches build a SQL string and pass it to FindXRays, which takes the read lock, obtains the thread's context and loops over the reader until it runs out of rows. Nothing in that path accepts a signal to stop. FindXraysInsideRectangle and FindXraysInsideCircle take only geometry and two filter flags, so a caller that has lost interest can only wait or ignore the result. The lock is held for the whole read, so the cost also falls on any write queued behind it.

The natural tool is a CancellationToken, since the work runs synchronously on the calling thread and the caller is the one who knows the result is stale. Both searches already meet in FindXRays, so the checks belong there once. I make the token a required parameter of that private method, so that neither search can forget to forward it.

For the public methods I add a second form of each search that takes the token last, and let the existing form call it with CancellationToken.None. An optional parameter on the existing methods looks shorter but does not work: IReadWriteContextManager declares the rectangle search with three parameters and the circle search with five, and C# does not accept a method with an extra optional parameter as an implementation of those members. The current signatures therefore have to stay as they are. The new forms are reachable through the concrete class only; code that holds the interface needs a matching member there before it can use them, which is a separate step.

Two check points are enough. The first sits just inside the read lock, before the thread's context is fetched. Entering the lock can block while a write runs, and that is a likely moment for a request to go stale, so checking afterwards catches both a token that arrives cancelled and one cancelled during the wait. The second sits at the top of the row loop, before the row is mapped. ThrowIfCancellationRequested is cheap beside reading eight columns, so I see no reason to check only every so many rows.

Take Rectangle(10, 20, 30, 40) with a token that is cancelled while the thread waits for the lock. Today there is no way to express that: the query runs and the full collection comes back. With the new form, OperationCanceledException is thrown as soon as the lock is entered, before any context is obtained or SQL executed. Now take a circle at (10.5, 4.2) with radius 3 that matches 1000 points, cancelled after 200 have been added. The present loop reads all 1000. The new loop fetches the next row, sees the cancellation and throws without mapping it, and the 200 collected points are dropped with the local list.

Throwing is better than returning what has been gathered. The points arrive in acquisition order, so a truncated list would look like a valid but smaller selection, and any spectrum summed from it would be silently wrong. GrainSpectraFuser works with sequences of GlobalXrayPosition, so such a mistake could travel. The exception leaves through the using block around the lock, so the read lock is released on this path as on any other failure.

There is one limit to be honest about. The token is looked at between rows, not inside SQLite, so time the engine spends before it yields the first row is not interrupted. Cancelling the running command from another thread would cover that, but it depends on how the provider treats such a call while a reader is active, and that has to be checked first. A token cancelled after the last row has passed its check does not fail the search either; the finished list is simply returned, which is harmless.

Tests should pin down that an already cancelled token makes both searches throw OperationCanceledException, and that a write can proceed afterwards, which shows the lock is free. A token cancelled partway through a search should throw rather than return a short list. Finally, the form without a token and the form given CancellationToken.None should return the same points in the same order.

@@ -243,20 +243,34 @@
 
         public ICollection<GlobalXrayPosition> FindXraysInsideRectangle(Rectangle r, bool longCountOnly, bool purePhaseOnly)
         {
-            // Every X-ray query funnels through FindXRays, so row mapping and locking live in one
-            // place.
+            return FindXraysInsideRectangle(r, longCountOnly, purePhaseOnly, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same search, but it can be abandoned. Cancelling the token ends it with an
+        /// OperationCanceledException; a partial list is never returned.
+        /// </summary>
+        public ICollection<GlobalXrayPosition> FindXraysInsideRectangle(Rectangle r, bool longCountOnly, bool purePhaseOnly,
+            CancellationToken cancellationToken)
+        {
+            // Every X-ray query funnels through FindXRays, so row mapping, locking and
+            // cancellation live in one place.
             var queryString = GenerateSqlQueryForXraysInsideBoundingBox(r, longCountOnly, purePhaseOnly);
 
-            return FindXRays(queryString);
-        }
-
-        private ICollection<GlobalXrayPosition> FindXRays(string sqlQuery)
+            return FindXRays(queryString, cancellationToken);
+        }
+
+        private ICollection<GlobalXrayPosition> FindXRays(string sqlQuery, CancellationToken cancellationToken)
         {
             // A LinkedList keeps the SQL ORDER BY sequence, so callers receive points in
             // acquisition order.
             LinkedList<GlobalXrayPosition> xraysToRender = new LinkedList<GlobalXrayPosition>();
             using (new DisposableReadLock(_readWriteLock))
             {
+                // Entering the lock may have waited for a long write, so the request can be stale
+                // before the query has even started.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var context = GetThreadLocalContext().RawContext;
 
                 // The per-thread connection may start closed. It is opened here and then left open
@@ -285,6 +299,10 @@
 
                         while (reader.Read())
                         {
+                            // Checked once per row. Throwing discards the points collected so far
+                            // and releases the read lock for any waiting write.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // GlobalX, GlobalY and RawSpectrumId are read with GetInt32, so those
                             // columns must hold integers. IsLongAcquisition counts as true for any
                             // non-zero value.
@@ -310,9 +328,19 @@
 
         public ICollection<GlobalXrayPosition> FindXraysInsideCircle(double circleX, double circleY, double radius, bool longCountOnly, bool purePhaseOnly)
         {
+            return FindXraysInsideCircle(circleX, circleY, radius, longCountOnly, purePhaseOnly, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same search, but it can be abandoned. Cancelling the token ends it with an
+        /// OperationCanceledException; a partial list is never returned.
+        /// </summary>
+        public ICollection<GlobalXrayPosition> FindXraysInsideCircle(double circleX, double circleY, double radius, bool longCountOnly, bool purePhaseOnly,
+            CancellationToken cancellationToken)
+        {
             var queryString = GenerateSqlQueryForXraysInsideCircle(circleX, circleY, radius, longCountOnly, purePhaseOnly);
 
-            return FindXRays(queryString);
+            return FindXRays(queryString, cancellationToken);
         }
 
         /// <summary>
